The rocket currently dies silently. Hitting an "Enemy" trigger, or drifting past x = -10, swaps straight to the PlayerDeadScreen. The explosion sound is assigned to its AudioSource but never played. The rocket sound and both particle effects are exposed in the inspector but never used.

Please make these assets do what they were set up for:
- Each jump plays the rocket sound.
- The flame shows while the rocket is airborne.
- On death, the explosion sound and effect play where the rocket was, and the dead screen loads after a short delay that designers can tune.
- A death is handled only once, and input stops after it.

Right now `Update` only acts when the "isGameOver" preference is "no". In that case it recomputes `isGrounded` with `Physics2D.OverlapCircle`, calls `SceneManager.LoadScene( "PlayerDeadScreen" )` when `rd2d.transform.position.x < -10`, and sets an upward velocity on a began touch while grounded. `OnTriggerEnter2D` loads the same scene on an "Enemy" tag and calls `gameController.SetScore()` on a "Point" tag.

`Start` does `playerDieSource.clip = playerDieClip;`, but nothing calls `Play`, and the scene is replaced at once anyway. `playerMoveClip`, `playerMoveSource`, `particleEffectPlayerMoving` and `particleEffectPlayerDead` are declared with comments describing exactly this feedback, yet nothing in the class touches them. The gap is a wired-up-but-unused presentation layer, not a missing design.

There is a second, quieter problem in the present lines. Once x drops below -10, every following frame in which the component still runs repeats the `LoadScene` call. Several "Enemy" triggers entered in the same physics step would also each request the scene. A loaded scene hides that today. Once the scene load is delayed so the explosion can be seen, it would turn into repeated explosions. So the death path needs a single owner and a flag.

I will add a private `isDead` flag and one `Die()` method that both death causes go through. `Die()` returns early if already dead, then:
- sets the flag,
- zeroes the velocity and makes the body kinematic so the rocket stays where it blew up,
- hides the moving flame and stops the move source,
- plays `playerDieSource`,
- instantiates `particleEffectPlayerDead` at the rocket's position,
- schedules `LoadDeadScreen` with `Invoke` after a public `deathDelay`, defaulting to 1 second.

`LoadDeadScreen` just does the `LoadScene` call that exists today, so the destination scene and its name stay exactly as they are. I am choosing `Invoke` over a coroutine because it fits the file's plain MonoBehaviour style and needs no extra import. Only the string name of a method in this class is involved.

Both audio sources are documented as being the Main Camera's AudioSource, so they may well be the same component. If the jump sound were played by assigning `playerMoveClip` to the source's clip, it would overwrite the `playerDieClip` assignment made in `Start`, and the death would then replay the rocket sound. To avoid that, the jump uses `PlayOneShot( playerMoveClip )`, which leaves the clip alone. In `Die()` the move source is stopped before `playerDieSource.Play()`, so even a shared source ends up playing the explosion.

The move source and both particle objects are optional inspector fields. I check them for null before use. This is not a general hardening pass: a scene that has not assigned an effect should still be playable, as it is today.

For the flame, I set `particleEffectPlayerMoving.SetActive( !isGrounded )` each frame right after `isGrounded` is computed. The flame is then visible for exactly the time the rocket is off the ground. This is simpler than toggling it on at the touch and hunting for the landing moment. On the jump frame itself `isGrounded` is still true, so the flame appears on the next frame once the rocket has left the ground. That is a one-frame delay and acceptable.

`Update` gets `&& !isDead` in its outer condition, so no input, grounding or x check runs once the rocket has exploded. Inside, the x < -10 branch now calls `Die()` and returns. That way a touch in the same frame cannot push velocity back onto the rocket after it was frozen.

`OnTriggerEnter2D` returns early when `isDead` is true, so a "Point" trigger entered during the explosion no longer adds score. The summary comment above it says the obstacle collision loads the PlayerDeadScreen. I am rewording it to say the explosion plays first and the screen follows after the delay. I am also updating the comment on the x check the same way.

Take two examples. In the first, the rocket flies into an "Enemy" trigger at (3, 1). Today the trigger loads PlayerDeadScreen in that frame, silently. With the change, the explosion sound starts and a dead-effect instance appears at (3, 1, 0). The rocket holds still, and after `deathDelay` = 1 second PlayerDeadScreen loads. If a second "Enemy" collider is entered in the same step, nothing more happens.

In the second, the rocket is pushed back to x = -10.2. Today `LoadScene` is called on that frame and any later frame before the swap. With the change, `Die()` runs once, later frames skip the whole block because `isDead` is set, and the same single load happens after the delay.

Callers that configure the component keep working. The example engine sets `rad`, `ground` and `grounder.position`, and finds the component through `GetComponent<PlayerController>()`. None of those names or types change, and the new members are purely additive. Probably that engine also relies on `Rigidbody2D` and `GameControllerForPlayer` sitting on the same object, which is untouched.

Tests should pin down several things:
- An "Enemy" trigger produces exactly one scheduled load, no immediate load, and one dead-effect instance.
- A second trigger or an x below -10 after death changes nothing.
- "Point" triggers after death do not call `SetScore`.
- A began touch while grounded sets velocity (0, jumpForce) and plays the move clip as a one-shot.
- The flame object is active exactly when `isGrounded` is false.

@@ -45,6 +45,12 @@
     // Use to store the Particle effect component reference of rocket when it hits obstacle
     public GameObject    particleEffectPlayerDead;
 
+    // Use to determine how many seconds the explosion is shown before the PlayerDeadScreen is loaded
+    public float         deathDelay = 1.0f;
+
+    // Use to determine whether player has already exploded, so the death is handled only once
+    private bool         isDead;
+
     // Use this for initialization
     void Start () 
     {
@@ -60,33 +66,79 @@
 	void Update () 
     {
         // The update is started when game is not over yet, so sound could be played major and so that use could used the control
-		if( PlayerPrefs.GetString( "isGameOver", "no" ) == "no" ) 
+		if( PlayerPrefs.GetString( "isGameOver", "no" ) == "no" && !isDead ) 
 		{
 	              // That particular control point to which player is halted right now
 	        isGrounded = Physics2D.OverlapCircle( grounder.transform.position, rad, ground );
 	
-	              // If player's x-axis position is very first, loads the PlayerDeadScreen which handles the attempts completion anmation
+	              // Rocket flame is shown only while player is in the air
+	        if ( particleEffectPlayerMoving != null )
+	            particleEffectPlayerMoving.SetActive( !isGrounded );
+	
+	              // If player's x-axis position is very first, player explodes and the PlayerDeadScreen which handles the attempts completion anmation is loaded after the delay
 	        if ( rd2d.transform.position.x < -10 ) 
-	            SceneManager.LoadScene( "PlayerDeadScreen" );
+	        {
+	            Die();
+	            return;
+	        }
 	
-	              // Implemented the control to player moving up
+	              // Implemented the control to player moving up, with the rocket sound played once per jump
 	        if ( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && isGrounded )
+	        {
 	            rd2d.velocity = new Vector2(0, jumpForce);
+	            if ( playerMoveSource != null )
+	                playerMoveSource.PlayOneShot( playerMoveClip );
+	        }
 		}
 	}
 
     /// <summary>
 	/// This function handles the collision with the either obstacle or point unit.
-	/// on the collision with obstacle, it loads the PlayerDeadScreen Screen and on the collision with Point Unit, score gets added on Game Screen
+	/// on the collision with obstacle, player explodes and the PlayerDeadScreen Screen is loaded after the delay, and on the collision with Point Unit, score gets added on Game Screen
 	/// </summary>
     void OnTriggerEnter2D( Collider2D collision ) 
     {
         // Tags must match the scene's "Enemy" and "Point" tags exactly; other triggers are
         // ignored.
+        // Once player has exploded, further triggers are ignored.
+        if ( isDead )
+            return;
         if ( collision.tag == "Enemy" ) { 
-            SceneManager.LoadScene( "PlayerDeadScreen" );
+            Die();
         } else if ( collision.tag == "Point" ) {
             gameController.SetScore();
         }
     }
+
+    /// <summary>
+    /// This function handles the death of player: it stops the rocket, plays the explosion sound and particle effect,
+    /// and loads the PlayerDeadScreen after deathDelay seconds. It runs only once per attempt.
+    /// </summary>
+    void Die()
+    {
+        if ( isDead )
+            return;
+        isDead = true;
+
+        // Keep the rocket where it exploded
+        rd2d.velocity = Vector2.zero;
+        rd2d.isKinematic = true;
+
+        if ( particleEffectPlayerMoving != null )
+            particleEffectPlayerMoving.SetActive( false );
+        if ( playerMoveSource != null )
+            playerMoveSource.Stop();
+
+        playerDieSource.Play();
+        if ( particleEffectPlayerDead != null )
+            Instantiate( particleEffectPlayerDead, transform.position, Quaternion.identity );
+
+        Invoke( "LoadDeadScreen", deathDelay );
+    }
+
+    // Loads the PlayerDeadScreen once the explosion has been shown
+    void LoadDeadScreen()
+    {
+        SceneManager.LoadScene( "PlayerDeadScreen" );
+    }
 }
